When something goes wrong with a signed-in account, the library leaves no trace of what happened. A stored account that cannot be read fails with a generic XML error that names neither the login nor the file. Failed service calls for the passphrase check, the account type change or the backed-up-files check are just thrown to the caller, and one of them runs on a background task. Missing or rewritten backup sets go unrecorded too. I want these account operations and account files to be traceable, without changing any result, exception or stored file.

This file holds the account model, three of its service calls and the two repositories that keep accounts and backup sets as XML files in the data folder. None of it reports anything about what it does. When a call fails, the exception goes up to the caller and nothing else is recorded. When a call succeeds, or takes a quiet fallback such as a missing file, nothing is recorded at all.

The worst case is loading a stored account. The `PasswordProtected` setter calls `ProtectString.Unprotect`, and its own comment says this throws for a file protected by another user or on another computer. That setter runs inside `XmlSerializer.Deserialize`, which typically wraps a failing setter in an `InvalidOperationException` about a position in the XML document. So the outer exception says neither which login nor which file was involved, nor that the real cause was unprotecting the password. Whoever catches it gets an error pointing at a line and column and little else.

The service calls have the same gap. `VerifyPassphrase` and `ChangeAccountType` hand the service exception straight back. `HasBackedUpFiles` is called from `Task.Factory.StartNew` at startup, so its exception may never be observed. `ChangeAccountType` also has a rule worth knowing when diagnosing: the local `SecurityType` and `PassPhraseEncrypted` stay as they were if the call throws. Nothing records that the change was attempted and abandoned.

The backup set repository falls back without a word. `Load` returns an empty list when no file exists, so "this user never saved a backup set" looks exactly like "the file is somewhere else". `Save` replaces the file and does not say how many folders were written or where.

I want a single trace channel shared by both namespaces in this file. The repositories already import `SOSOnlineBackup.Client.Library.Core.User`, so a small internal static class in that namespace, next to `WebExecutor`, is reachable from both. It wraps a `System.Diagnostics.TraceSource` named after `typeof(Account).Namespace`, so the name follows the code and needs no new literal. I build it with `SourceLevels.Warning`. Without configuration, warnings and errors still reach the default listener, and the informational entries (files found, loaded, saved, results) cost almost nothing. The app config can raise the level under that source name when someone needs the full picture. `TraceSource` comes with the framework, so the only new imports are `System.Diagnostics` and `System`, the latter for `Exception`.

The helper gets three entry points. `Info` takes a format and arguments. `Warning` and `Error` take an exception as well, and both go through one private writer. The writer walks the whole `InnerException` chain and appends each type name and message. For the deserialization case this is essential: the useful part, the unprotect failure, sits inside the serializer's wrapper. The writer formats the message once and passes the result to the `TraceEvent` overload that takes a plain string, so braces inside exception messages cannot break it.

The code itself suggests other ways. One is to catch and wrap exceptions in a richer exception type carrying the login and path. That changes what callers get. The startup code and the wizards catch whatever these methods throw today, probably including `SOSException` for a wrong passphrase, and every exception must stay as it is. So each new try block only traces and then uses a bare `throw;`, which keeps the original exception and its stack trace. Another way is to log from the callers, but they only see the opaque outer exception. The file path, the login being deserialized and the service-call boundaries are only known here.

The `PasswordProtected` setter gets its own try around `Unprotect` and logs an error naming `Login`. XmlSerializer assigns properties in document order, and `Login` is declared and written first, so the login is probably already set when the password element is read. If it isn't, the entry shows an empty login and the repository's own entry still gives the file. The empty-or-null branch behaves as before and sets null. The getter stays untouched, since it also feeds serialization and I do not want a trace on every save.

No password or passphrase goes into a trace, neither plain nor protected. For `ChangeAccountType` I record the old and new `SecurityType`, whether a passphrase is stored, and, on failure, that the local settings keep the old type. `VerifyPassphrase` keeps its single call with the arguments in the same order. One try surrounds it, and a failure is a warning rather than an error, because a wrong passphrase is an ordinary user mistake. `HasBackedUpFiles` records when the token is already cancelled before calling `ThrowIfCancellationRequested`. That check still happens once and first, as its comment says. It then records the boolean result or the failure.

In `AccountRepository.Load` the missing-file branch still returns null, but first writes an information entry with the login and path. The read sits in a try that logs the login and path on failure. Inside the `using`, I keep the deserialized result in a local so the success can be traced before returning, and the stream is still disposed either way. `Save` works out the path once, which is the same `PathOf(account.Login)` as before. It traces success or failure, and failure includes an exception from the `PasswordProtected` getter during serialization.

In `BackupsetRepository.Load` I turn the conditional expression into an early return for the missing file, followed by the parse. Both branches still produce a `List<string>` through the `IList<string>` return type. The empty-list fallback now logs the option, login and path, and a malformed file is traced before the exception goes on. `Save` materializes `folders` with `ToList` so it can report the count. The sequence is still enumerated exactly once, and the XML written is the same `Backupset` root with one `Folder` per entry.

Two examples. First, `Load("user1")` with no file. Today it returns null with no record. Afterwards it still returns null, and, once the level is raised to information, it writes that there is no stored account for 'user1' at the data folder's `user1.account.xml`. Second, a `user1.account.xml` copied from another computer. Today `Load` throws the serializer's wrapper exception with no context. Afterwards it throws the very same exception object. By default two error entries appear: one from the setter naming 'user1' with the unprotect exception, and one from `Load` naming 'user1', the path and the full chain down to that cause.

A test should pin down that behaviour stays the same: the same exception instances reach the caller for a bad account file, a failing service call and a cancelled token. `Load` still returns null and the backup set `Load` still returns an empty list for missing files. Saved files stay byte-for-byte the same. A test listener added to the source can then check the entries: the error for an unreadable file names the login and path, and no entry ever contains the password or the passphrase.

@@ -5,7 +5,9 @@
  * keep one XML file per login, and per backup option for backup sets, in Bootstraper.DataFolder,
  * which they read on every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,8 +38,24 @@
             // string.
             get { return string.IsNullOrEmpty(Password) ? null : ProtectString.Protect(Password); }
             // A file protected by another user or on another computer makes Unprotect throw, so
-            // loading that account fails.
-            set { Password = string.IsNullOrEmpty(value) ? null : ProtectString.Unprotect(value); }
+            // loading that account fails; the failure is traced with the login before it goes on.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Password = null;
+                    return;
+                }
+                try
+                {
+                    Password = ProtectString.Unprotect(value);
+                }
+                catch (Exception ex)
+                {
+                    AccountTrace.Error(ex, "Cannot unprotect the stored password of login '{0}'.", Login);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -71,18 +89,38 @@
         /// </summary>
         public void VerifyPassphrase(string passPhraseEncrypted)
         {
-            // Takes the stored, protected form and unprotects it before sending it.
-            OnlineBackupService.VerifyPassphrase(Bootstraper.ServiceAddress, Login, Password, ProtectString.Unprotect(passPhraseEncrypted));
+            AccountTrace.Info("Verifying the passphrase of login '{0}'.", Login);
+            try
+            {
+                // Takes the stored, protected form and unprotects it before sending it.
+                OnlineBackupService.VerifyPassphrase(Bootstraper.ServiceAddress, Login, Password, ProtectString.Unprotect(passPhraseEncrypted));
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Warning(ex, "Passphrase check failed for login '{0}'.", Login);
+                throw;
+            }
+            AccountTrace.Info("Passphrase verified for login '{0}'.", Login);
         }
 
         public void ChangeAccountType(SecurityType securityType, string passPhrase)
         {
-            OnlineBackupService.ChangeAccountType(Bootstraper.ServiceAddress, Login, Password, securityType, passPhrase);
+            AccountTrace.Info("Changing login '{0}' from {1} to {2}.", Login, SecurityType, securityType);
+            try
+            {
+                OnlineBackupService.ChangeAccountType(Bootstraper.ServiceAddress, Login, Password, securityType, passPhrase);
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Changing login '{0}' to {1} failed; the local settings keep {2}.", Login, securityType, SecurityType);
+                throw;
+            }
             // The local fields change only after the service call returns; if the call throws,
             // they keep their old values.
             SecurityType = securityType;
             // An empty or null passphrase is stored as null.
             PassPhraseEncrypted = string.IsNullOrEmpty(passPhrase) ? null : ProtectString.Protect(passPhrase);
+            AccountTrace.Info("Login '{0}' is now {1}, {2} a stored passphrase.", Login, SecurityType, PassPhraseEncrypted == null ? "without" : "with");
         }
     }
 
@@ -98,8 +136,23 @@
         public bool HasBackedUpFiles(WebExecutor executor)
         {
             // Cancellation is checked only once, before the call.
+            if (executor.CancellationToken.IsCancellationRequested)
+            {
+                AccountTrace.Info("Backed-up files check for login '{0}' cancelled before the call.", _account.Login);
+            }
             executor.CancellationToken.ThrowIfCancellationRequested();
-            return OnlineBackupService.HasBackedUpFiles(Bootstraper.ServiceAddress, _account.Login, _account.Password);
+            bool hasBackedUpFiles;
+            try
+            {
+                hasBackedUpFiles = OnlineBackupService.HasBackedUpFiles(Bootstraper.ServiceAddress, _account.Login, _account.Password);
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Backed-up files check failed for login '{0}'.", _account.Login);
+                throw;
+            }
+            AccountTrace.Info("Login '{0}' has backed-up files: {1}.", _account.Login, hasBackedUpFiles);
+            return hasBackedUpFiles;
         }
     }
 
@@ -111,6 +164,43 @@
         {
             // Allows writing (WebExecutor)token to wrap a cancellation token.
             return new WebExecutor { CancellationToken = cancellationToken };
+        }
+    }
+
+    /// <summary>
+    /// Trace output for accounts, their service calls and the files that store them. Warnings and
+    /// errors are written by default; the app config can raise the level under the source's name.
+    /// Passwords and passphrases are never written.
+    /// </summary>
+    internal static class AccountTrace
+    {
+        public static readonly TraceSource Source = new TraceSource(typeof(Account).Namespace, SourceLevels.Warning);
+
+        public static void Info(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        public static void Warning(Exception exception, string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, exception, format, args);
+        }
+
+        public static void Error(Exception exception, string format, params object[] args)
+        {
+            Write(TraceEventType.Error, exception, format, args);
+        }
+
+        private static void Write(TraceEventType type, Exception exception, string format, object[] args)
+        {
+            // XmlSerializer reports a failing property setter as a generic error about the
+            // document position, so the whole chain of inner exceptions is written out.
+            var message = string.Format(format, args);
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                message += " " + e.GetType().Name + ": " + e.Message;
+            }
+            Source.TraceEvent(type, 0, message);
         }
     }
 }
@@ -139,21 +229,42 @@
             // A login with no file gives null rather than an exception.
             if (!File.Exists(path))
             {
+                AccountTrace.Info("No stored account for login '{0}' at '{1}'.", login, path);
                 return null;
             }
-            using (var stream = File.OpenRead(path))
-            {
-                return (Account)_serializer.Deserialize(stream);
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var account = (Account)_serializer.Deserialize(stream);
+                    AccountTrace.Info("Loaded the account of login '{0}' from '{1}'.", login, path);
+                    return account;
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Cannot load the account of login '{0}' from '{1}'.", login, path);
+                throw;
             }
         }
 
         public void Save(Account account)
         {
-            // File.Create replaces any earlier file for the same login.
-            using (var stream = File.Create(PathOf(account.Login)))
-            {
-                _serializer.Serialize(stream, account);
-            }
+            var path = PathOf(account.Login);
+            try
+            {
+                // File.Create replaces any earlier file for the same login.
+                using (var stream = File.Create(path))
+                {
+                    _serializer.Serialize(stream, account);
+                }
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Cannot save the account of login '{0}' to '{1}'.", account.Login, path);
+                throw;
+            }
+            AccountTrace.Info("Saved the account of login '{0}' to '{1}'.", account.Login, path);
         }
 
         private static string PathOf(string login)
@@ -175,14 +286,41 @@
 
         public IList<string> Load(string login, BackupOption option)
         {
-            // For each Folder element, its text becomes one entry in the list; if no file exists,
-            // an empty list is returned.
-            return HasBackupset(login, option) ? XElement.Load(PathOf(login, option)).Elements("Folder").Select(e => e.Value).ToList() : new List<string>();
+            var path = PathOf(login, option);
+            // If no file exists, an empty list is returned.
+            if (!HasBackupset(login, option))
+            {
+                AccountTrace.Info("No {0} backup set for login '{1}' at '{2}'.", option, login, path);
+                return new List<string>();
+            }
+            try
+            {
+                // For each Folder element, its text becomes one entry in the list.
+                var loaded = XElement.Load(path).Elements("Folder").Select(e => e.Value).ToList();
+                AccountTrace.Info("Loaded {0} folder(s) of the {1} backup set of login '{2}'.", loaded.Count, option, login);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Cannot load the {0} backup set of login '{1}' from '{2}'.", option, login, path);
+                throw;
+            }
         }
 
         public void Save(string login, BackupOption option, IEnumerable<string> folders)
         {
-            new XElement("Backupset", folders.Select(f => new XElement("Folder", f))).Save(PathOf(login, option));
+            var path = PathOf(login, option);
+            var list = folders.ToList();
+            try
+            {
+                new XElement("Backupset", list.Select(f => new XElement("Folder", f))).Save(path);
+            }
+            catch (Exception ex)
+            {
+                AccountTrace.Error(ex, "Cannot save the {0} backup set of login '{1}' to '{2}'.", option, login, path);
+                throw;
+            }
+            AccountTrace.Info("Saved {0} folder(s) as the {1} backup set of login '{2}'.", list.Count, option, login);
         }
 
         private static string PathOf(string login, BackupOption option)
